The Estonia record decoder hides every decoding problem. A bad calibration date in the header, a record date that cannot be built, an alcohol value that falls back to -1, an unknown unit, mode or quick-test flag, or a failed save of the titles row all vanish without a word. Only a blank, "--" or -1 reaches the table. When a date byte is not decimal, the exception escapes with no hint of which record or bytes caused it. Each such case should leave a trace line naming the record and raw values. Results, exceptions and stored data must not change.

This class turns raw device bytes into display strings and database rows. Almost every step that can go wrong is built so that it goes wrong silently. In initTitle the calibration date is built as "20" plus the hex text of three bytes and handed to DateTime.Parse. The catch (Exception) after it is empty, so a rejected date leaves VCalibrationTime at its previous value and nothing says so. In initRecord the DateTime constructors sit in a bare catch with an empty body. getAcohol catches any parse failure and returns -1. UpdateTitle returns false when the update touches a row count other than one, and initTitle ignores that result.

There is a second, worse kind of failure. The loop that turns the date strings into integers runs outside the try, as the comment above it already says. A date byte such as 0x1A makes int.Parse throw a FormatException from the middle of initRecord. The message says only that the input string was not in a correct format. It gives no record number and no bytes. getQueryData has the same problem: any column that fails int.Parse, double.Parse or DateTime.Parse stops the whole query, with nothing that points at the row.

I want diagnostics that follow this file's own decoding steps. That rules out one generic wrapper around the public methods. The file uses no logging library, so I reach for System.Diagnostics.Trace. It is in the standard library, it stays active in release builds, unlike Debug, and it costs almost nothing when no listener is attached. I add the using and one small private static helper, WriteDiagnostic. It formats the message and passes it to Trace.WriteLine with the class name as the category. Because the formatting happens in String.Format with the values as arguments, braces inside device text cannot break the message.

The non-negotiable rule is that nothing observable changes. Where the code swallows an exception today, the catch only gains a trace line. Where it throws today, I catch the specific failure, trace it, and use a bare throw so that the same exception with the same stack leaves the method. I considered turning the unparsable-date case into a soft failure, like the DateTime constructor case. That would change what callers get, so I keep the throw.

In initRecord the record index fallback gets a line naming bytes 3..4 when BytesToInt16 fails. The index still becomes -1. The date parse loop moves inside a try that catches only FormatException, which is what int.Parse raises on a hex letter. It traces the record index together with datatimestr and caliTimeStr, then rethrows. The DateTime try keeps its shape. The first constructor still runs before the second, so a bad record date still skips the calibration date as before. Its catch becomes catch (Exception ex) and traces both strings and the message. With the runtime's default wrapping of non-CLS exceptions, that catches the same set as the bare catch. The comment above it promised that both fields stay as they were. That is not quite true when only the calibration date is bad, so the trace text avoids making the same claim, and the comment now only adds that the rejected values are traced.

The unit byte is read the same hex-as-decimal way. A byte like 0x0A gives "0A", and int.Parse throws. I run int.TryParse on the same text first. It follows the same number rules as Parse, so when TryParse fails, the Parse that follows is certain to throw exactly as it does today. The trace line names the unit byte just before that happens. When the parse succeeds but getUnitName falls through to "--", for codes outside 0–8, a separate line says the unit has no name. In the quick-test branch a "--" from getResultNameWithQuick traces the two flag bytes. In the normal branch a "--" mode name traces the mode byte. That covers codes 3, 5–7 and 9–15 after the modulo.

getAcohol keeps its -1 fallback. The catch now traces the alcohol bytes, the unit byte and the exception message. Take alcohol bytes 0x0A 0x50. They give "0A50" after the dash is removed. Today int.Parse("A") throws, alcohol becomes -1, and the display reads "-001.0mg/100mL" or "-1.000mg/L" with no explanation. With the change the value and string are identical, and one trace line reads roughly "alcohol bytes 0A-50 with unit byte 01 are not decimal digits, alcohol set to -1".

In initTitle the empty catch gains a line with the rejected text. A header with calibration bytes 0x19 0x13 0x01 gives "2019-13-01". DateTime.Parse rejects month 13, and today VCalibrationTime just keeps whatever it held. Now a trace line shows "2019-13-01" and the kept value. After the calibration step I also write one summary line for the header. It holds VDeviceID, recordCount, the ten-byte mask as hex text and the resulting calibration date. When titles or columns later look wrong, that is the first thing worth comparing.

UpdateTitle keeps its return value and its SQL. The else branch gains a trace line with the actual count from DbSQL.ExecuteSql. A count of zero almost certainly means the titles row with id 1 is missing. That explains why getQueryData would later fail on Rows[0].

In getQueryData I trace a missing titles row just before the line that indexes Rows[0]. I check for a null DataSet, no tables, or no rows. The following line still throws as it does today, but the trace says why. The stored mask is split on '-', and a mask of any length other than ten is traced with its text and part count. Even an empty mask splits into one empty part and is caught. More than thirteen parts would still overrun the array as the comment says, and now it leaves a trace first. After the record query I trace the device number, both time bounds and the row count.

The per-row conversion moves inside a try. Its catch traces the row position, the first column's value and the exception message, then rethrows. I read the first column by position, Rows[i][0], rather than by name. The select lists tb1.ID before the star, so the first column is the ID, and reaching it by name inside a catch could raise a second exception that hides the real one. The record is still created before the try and added after it, so a successful row behaves exactly as before.

One edge is the new summary line after the record query. It reads queryDs.Tables[0].Rows.Count one statement earlier than the loop did. If the query returned nothing usable, the same NullReferenceException or IndexOutOfRangeException now comes from that line rather than from the loop header. The type and the point in the method's flow are effectively the same. Trace listeners may be configured by the host. If none are configured beyond the default, output goes only to an attached debugger, so normal runs see no difference.

Tests should pin down the unchanged behaviour first. The Estonia cases that expect "Keeldutud", "0.250mg/L" and "0.250‰" must still pass untouched. Beyond that, a test can attach a string-collecting TraceListener and feed a record whose alcohol bytes hold a hex letter. It should assert that VAlcohol is -1 and that one line with the category name and the bytes appeared. A second test can give a record a date byte of 0x1A and assert that initRecord still throws FormatException and that the trace holds the date text. A third can give the header an impossible calibration month and assert both the kept VCalibrationTime and the trace line.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 namespace HID_PnP_Demo
 {
@@ -44,10 +45,11 @@
             RecordData = initalData;
 
             // Bytes 3..4 hold the record number; when BytesToInt16 reports failure the index falls
-            // back to -1.
+            // back to -1 and the raw bytes are traced.
             if (!BytesToInt16(ref this.VRecordIndex, this.getRecordData(3, 4)))
             {
                 this.VRecordIndex = -1;
+                WriteDiagnostic("record number bytes {0} could not be read, record index set to -1", BitConverter.ToString(this.getRecordData(3, 4)));
             }
             //记录：日期/时间
             this.datetime = this.getRecordData(5, 10);
@@ -70,7 +72,7 @@
             // BitConverter.ToString writes each byte as two hex digits joined by '-', and
             // int.Parse later reads them as decimal, so byte 0x19 becomes 19, not 25. Each date
             // byte must therefore print as two decimal digits or int.Parse throws here, outside
-            // the try.
+            // the DateTime try; the failure is traced with the raw text and then rethrown.
             String caliTimeStr = "20" + BitConverter.ToString(this.CalibrationTime);
             String datatimestr = "20" + BitConverter.ToString(this.datetime);
             int[] timeInts = new int[6];
@@ -78,28 +80,47 @@
             int index = 0;
             // The six date parts fill timeInts; only the first three passes also take the
             // calibration parts, since that string has just three.
-            foreach (var timeInt in datatimestr.Split('-'))
-            {
-                timeInts[index] = int.Parse(timeInt);
-                if (index < 3)
-                {
-                    caliTimeInts[index] = int.Parse(caliTimeStr.Split('-')[index]);
-                }
-                index++;
+            try
+            {
+                foreach (var timeInt in datatimestr.Split('-'))
+                {
+                    timeInts[index] = int.Parse(timeInt);
+                    if (index < 3)
+                    {
+                        caliTimeInts[index] = int.Parse(caliTimeStr.Split('-')[index]);
+                    }
+                    index++;
+                }
+            }
+            catch (FormatException)
+            {
+                WriteDiagnostic("record {0}: date text \"{1}\" or calibration text \"{2}\" is not decimal digits", this.VRecordIndex, datatimestr, caliTimeStr);
+                throw;
             }
             // An out-of-range month or day makes the constructor throw; the catch leaves Vdatetime
-            // and VCalibrationTime as they were.
+            // and VCalibrationTime as they were and traces the rejected values.
             try
             {
                 this.Vdatetime = new DateTime(timeInts[0], timeInts[1], timeInts[2], timeInts[3], timeInts[4], timeInts[5]);
                 this.VCalibrationTime = new DateTime(caliTimeInts[0], caliTimeInts[1], caliTimeInts[2], 0, 0, 0);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("record {0}: date \"{1}\" or calibration date \"{2}\" could not be built: {3}", this.VRecordIndex, datatimestr, caliTimeStr, ex.Message);
             }
             // One unit byte, read the same hex-as-decimal way: 0x05 gives "05", then 5, then
-            // "ug/100mL".
-            this.VunitCode = getUnitName(int.Parse(BitConverter.ToString(this.unitCode)));
+            // "ug/100mL". A byte that does not read as decimal is traced before int.Parse throws.
+            String unitText = BitConverter.ToString(this.unitCode);
+            int unitNumber;
+            if (!int.TryParse(unitText, out unitNumber))
+            {
+                WriteDiagnostic("record {0}: unit byte {1} is not decimal digits", this.VRecordIndex, unitText);
+            }
+            this.VunitCode = getUnitName(int.Parse(unitText));
+            if (this.VunitCode == "--")
+            {
+                WriteDiagnostic("record {0}: unit byte {1} has no unit name", this.VRecordIndex, unitText);
+            }
 
             //以下 区分快速测量
             if (TestType[0] == 218)
@@ -107,6 +128,10 @@
                 // In this branch VAlcohol is not set; the display string comes from the two
                 // alcohol bytes taken as result flags.
                 vAlcoholString = getResultNameWithQuick(Alcohol);
+                if (vAlcoholString == "--")
+                {
+                    WriteDiagnostic("record {0}: quick-test flags {1} match no result", this.VRecordIndex, BitConverter.ToString(Alcohol));
+                }
                 this.VTestModle = "Kiirtest";
             }
             else
@@ -116,6 +141,10 @@
                 this.VAlcohol = getAcohol(this.Alcohol);
                 this.vAlcoholString = getAcoholString();
                 this.VTestModle = getModeName(this.TestModle[0]);
+                if (this.VTestModle == "--")
+                {
+                    WriteDiagnostic("record {0}: mode byte {1} has no mode name", this.VRecordIndex, this.TestModle[0]);
+                }
             }
             // BitConverter uses the machine's byte order, so on little-endian hardware bytes 0x34
             // 0x12 give 0x1234.
@@ -186,15 +215,17 @@
             //日期/时间
             this.CalibrationTime = this.getItemData(18, 20);
             // Gives "20YY-MM-DD" text; if DateTime.Parse rejects it, VCalibrationTime keeps its
-            // previous value.
+            // previous value and the rejected text is traced.
             String caliTimeStr = "20" + BitConverter.ToString(this.CalibrationTime);
             try
             {
                 this.VCalibrationTime = DateTime.Parse(caliTimeStr);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("header calibration date \"{0}\" could not be parsed, keeping {1}: {2}", caliTimeStr, this.VCalibrationTime, ex.Message);
+            }
+            WriteDiagnostic("header for device {0}: {1} records, title mask {2}, calibration date {3}", this.VDeviceID, recordCount, BitConverter.ToString(isTitleShow), this.VCalibrationTime);
 
             // Title slices differ in width (61, 48, 32, 48 bytes and so on); getItemData has
             // already turned any 0x85 byte into '#'.
@@ -256,7 +287,10 @@
             if (ressult == 1)
                 return true;
             else
+            {
+                WriteDiagnostic("saving titles changed {0} rows instead of 1; the titles row with id 1 is probably missing", ressult);
                 return false;
+            }
         }
 
         //获取抬头中对应位置的字节序列
@@ -356,6 +390,10 @@
                 ,"" ,"","","" ,"","" ,"","","" };
             // Rows[0] needs the titles row with id 1, which UpdateTitle writes.
             DataSet titleDs = DbSQL.Query(sqlTitle);
+            if (titleDs == null || titleDs.Tables.Count == 0 || titleDs.Tables[0].Rows.Count == 0)
+            {
+                WriteDiagnostic("titles row with id 1 was not found; it is written when a header is read");
+            }
             titles[12] = titleDs.Tables[0].Rows[0]["title1"].ToString();
             titles[13] = titleDs.Tables[0].Rows[0]["title2"].ToString();
             titles[14] = titleDs.Tables[0].Rows[0]["title3"].ToString();
@@ -379,6 +417,10 @@
             // title. A mask with more than 13 parts would index past the array.
             String titleShow = titleDs.Tables[0].Rows[0]["hideIndex"].ToString();
             String[] tsarray = titleShow.Split('-');
+            if (tsarray.Length != 10)
+            {
+                WriteDiagnostic("stored title mask \"{0}\" has {1} parts instead of 10", titleShow, tsarray.Length);
+            }
             for (int i = 0; i < tsarray.Length; i++)
             {
                 if (tsarray[i].Equals("1") == false)
@@ -388,38 +430,48 @@
             }
             #endregion
             DataSet queryDs = DbSQL.Query(sql);
+            WriteDiagnostic("query for device \"{0}\" between {1} and {2} returned {3} rows", snNumber, startTime, endTime, queryDs.Tables[0].Rows.Count);
             #region 赋值
             for (int i = 0; i < queryDs.Tables[0].Rows.Count; i++)
             {
                 // Each row becomes a fresh record filled only from columns, without raw bytes, so
-                // getAcohol and the quick-test branch are not involved.
+                // getAcohol and the quick-test branch are not involved. A column that fails to
+                // parse is traced with the row position and first column, then rethrown.
                 DataTypeMercury_Estonia record = new DataTypeMercury_Estonia();
-                record.VDeviceID = queryDs.Tables[0].Rows[i]["Device Number"].ToString();
-                record.VRecordIndex = int.Parse(queryDs.Tables[0].Rows[i]["fieldex1"].ToString());
-                record.Vdatetime = DateTime.Parse(queryDs.Tables[0].Rows[i]["Date Time"].ToString());
-                int unitCode = int.Parse(queryDs.Tables[0].Rows[i]["Unit"].ToString());
-                record.VunitCode = getUnitName(unitCode);
-                Double Dvalcohol = double.Parse(queryDs.Tables[0].Rows[i]["BrAC"].ToString());
-                // Uses this row's unit code for the number format, so rows in different units each
-                // get their own precision.
-                record.vAlcoholString = record.getAcoholString(unitCode + "", record.VunitCode, Dvalcohol);
-                // The stored mode value goes through the same low-four-bit mapping as a raw mode
-                // byte.
-                record.VTestModle = getModeName(int.Parse(queryDs.Tables[0].Rows[i]["Test Mode"].ToString()));
-                record.VCalibrationTime = DateTime.Parse(queryDs.Tables[0].Rows[i]["Calibrate Date"].ToString());
-
-                record.VGPSLO = queryDs.Tables[0].Rows[i]["GPSLOD"].ToString();
-                record.VGPSLA = queryDs.Tables[0].Rows[i]["GPSLAD"].ToString();
-                record.VFeiled1Value = queryDs.Tables[0].Rows[i]["Field Name1"].ToString();
-                record.VFeiled2Value = queryDs.Tables[0].Rows[i]["Field Name2"].ToString();
-                record.VFeiled3Value = queryDs.Tables[0].Rows[i]["Field Name3"].ToString();
-                record.VFeiled4Value = queryDs.Tables[0].Rows[i]["Field Name4"].ToString();
-                record.VFeiled5Value = queryDs.Tables[0].Rows[i]["Field Name5"].ToString();
-                record.VFeiled6Value = queryDs.Tables[0].Rows[i]["Field Name6"].ToString();
-                record.VFeiled7Value = queryDs.Tables[0].Rows[i]["Field Name7"].ToString();
-                record.VFeiled8Value = queryDs.Tables[0].Rows[i]["Field Name8"].ToString();
-                record.VFeiled9Value = queryDs.Tables[0].Rows[i]["Field Name9"].ToString();
-                record.VFeiled10Value = queryDs.Tables[0].Rows[i]["Field Name10"].ToString();
+                try
+                {
+                    record.VDeviceID = queryDs.Tables[0].Rows[i]["Device Number"].ToString();
+                    record.VRecordIndex = int.Parse(queryDs.Tables[0].Rows[i]["fieldex1"].ToString());
+                    record.Vdatetime = DateTime.Parse(queryDs.Tables[0].Rows[i]["Date Time"].ToString());
+                    int unitCode = int.Parse(queryDs.Tables[0].Rows[i]["Unit"].ToString());
+                    record.VunitCode = getUnitName(unitCode);
+                    Double Dvalcohol = double.Parse(queryDs.Tables[0].Rows[i]["BrAC"].ToString());
+                    // Uses this row's unit code for the number format, so rows in different units each
+                    // get their own precision.
+                    record.vAlcoholString = record.getAcoholString(unitCode + "", record.VunitCode, Dvalcohol);
+                    // The stored mode value goes through the same low-four-bit mapping as a raw mode
+                    // byte.
+                    record.VTestModle = getModeName(int.Parse(queryDs.Tables[0].Rows[i]["Test Mode"].ToString()));
+                    record.VCalibrationTime = DateTime.Parse(queryDs.Tables[0].Rows[i]["Calibrate Date"].ToString());
+
+                    record.VGPSLO = queryDs.Tables[0].Rows[i]["GPSLOD"].ToString();
+                    record.VGPSLA = queryDs.Tables[0].Rows[i]["GPSLAD"].ToString();
+                    record.VFeiled1Value = queryDs.Tables[0].Rows[i]["Field Name1"].ToString();
+                    record.VFeiled2Value = queryDs.Tables[0].Rows[i]["Field Name2"].ToString();
+                    record.VFeiled3Value = queryDs.Tables[0].Rows[i]["Field Name3"].ToString();
+                    record.VFeiled4Value = queryDs.Tables[0].Rows[i]["Field Name4"].ToString();
+                    record.VFeiled5Value = queryDs.Tables[0].Rows[i]["Field Name5"].ToString();
+                    record.VFeiled6Value = queryDs.Tables[0].Rows[i]["Field Name6"].ToString();
+                    record.VFeiled7Value = queryDs.Tables[0].Rows[i]["Field Name7"].ToString();
+                    record.VFeiled8Value = queryDs.Tables[0].Rows[i]["Field Name8"].ToString();
+                    record.VFeiled9Value = queryDs.Tables[0].Rows[i]["Field Name9"].ToString();
+                    record.VFeiled10Value = queryDs.Tables[0].Rows[i]["Field Name10"].ToString();
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("stored row {0} (ID {1}) could not be read: {2}", i, queryDs.Tables[0].Rows[i][0], ex.Message);
+                    throw;
+                }
                 Result.Add(record);
             }
             #endregion
@@ -625,14 +677,23 @@
                 }
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A hex digit A–F in the alcohol bytes makes int.Parse throw, and the result
-                // becomes -1.
+                // becomes -1; the raw bytes are traced so the -1 can be followed back to them.
                 alcohol = -1;
+                WriteDiagnostic("alcohol bytes {0} with unit byte {1} are not decimal digits, alcohol set to -1: {2}", BitConverter.ToString(Alcohol), BitConverter.ToString(unitCode), ex.Message);
             }
             return alcohol;
 
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this class's name, so skipped
+        /// or fallback decoding can be followed without changing any result.
+        /// </summary>
+        private static void WriteDiagnostic(String format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "DataTypeMercury_Estonia");
         }
         private String getAcoholString()
         {
